The title screen can lock up when the level-select popup closes quickly. For about a second after the popup opens, the menu is still fading out. If the popup closes in that window, or a level is chosen in it, the signal is dropped. The menu stays invisible and unresponsive, or the chosen game never starts.

Signals that arrive during that hide should not be lost. They should take effect as soon as the hide finishes: the menu comes back, or the game starts. If both arrive, starting the game wins.

Choosing "select level" in StateNormal pushes the stage list form and replaces StateNormal with StatePopup. StatePopup's Enter immediately pushes StateShowPopup on top of itself. StateShowPopup plays GoAwayControl with a one-second time. The title and main buttons fade to alpha 0, the rate/more group moves 100 local units down, and the move tween's completion sends GameMsg_SceneAnimationCompleted back through HandleMessage. When that message arrives, StateShowPopup pops itself and StatePopup is the current state again.

StatePopup is the state that knows what to do when the popup goes away. On GameMsg_FormEnterForeground it pushes StateHidePopup, which replays the menu and leads back to StateNormal through Resume. On GameMsg_StartNewGame it removes the save file and switches to StateClose. The Fsm probably hands a message to the top state only. While StateShowPopup sits on top, both of these messages reach StateShowPopup instead. Its switch handles only GameMsg_SceneAnimationCompleted, so the default case swallows them.

Consider the popup closing 0.6 s after it opened. Today GameMsg_FormEnterForeground lands in StateShowPopup at 0.6 s and is dropped. At 1.0 s the move completes, StateShowPopup pops, and StatePopup is current. By then nothing will ever tell it that the popup has gone. The title and buttons stay at alpha 0 and the rate group stays 100 units low. Button clicks reach StatePopup, whose default case ignores them. The title screen is dead. The same thing happens with GameMsg_StartNewGame: a player who picks a level within that second never gets into the game. The stage list probably closes itself right after sending it, so the foreground notice is lost as well.

Under the new behaviour, the 0.6 s foreground notice is remembered. At 1.0 s StateShowPopup pops and then delivers the notice to the Fsm again, where StatePopup now receives it. StatePopup pushes StateHidePopup and ComeInControl runs for one second. At 2.0 s StateHidePopup pops, Resume sees it, and the form returns to StateNormal, the same route as when the popup closes late.

I considered interrupting the hide instead. StateShowPopup could react to the foreground notice by pushing StateHidePopup at once. That would start ComeInControl's MoveTo and FadeTo on the same objects while GoAwayControl's tweens still run. The completion messages of both moves would then compete, and one of them would pop the wrong state. Letting the hide finish and replaying the message afterwards keeps exactly one move in flight at a time. It also means StatePopup's own handling stays the single place that decides what these messages do.

I also considered having StatePopup handle the messages from underneath, for example by holding them there and acting in Resume when StateShowPopup is popped. That would require StateShowPopup to reach into StatePopup's fields through a cast of m_owner.m_statePopup, because the message never reaches StatePopup. It is simpler for StateShowPopup to keep two flags of its own. On completion it pops and then sends a fresh message built with GameMsg.Create through m_owner.m_fsm.HandleMessage. By then PopState has probably made StatePopup current, so the replay reaches it.

Only one message is replayed, and the order matters. If I replayed the foreground notice first, StatePopup would push StateHidePopup. A following GameMsg_StartNewGame would then land in StateHidePopup, which ignores everything except the animation completion, and the choice of level would be lost again. Replaying GameMsg_StartNewGame alone when it is pending sends the form straight to StateClose. That is what StatePopup already does when the new-game message comes after the hide. StateClose has no use for the menu, and a foreground notice arriving in StateClose falls into its default case anyway. So the new game takes priority and the foreground flag is simply dropped in that case.

The flags are reset in Enter, because the same StateShowPopup instance is reused every time the popup opens. They are also copied to locals and cleared before the pop and the replay. The replay can push or switch states, and nothing about the finished hide should leak into the next one. Repeated foreground notices during one hide collapse into one, which is harmless, because StatePopup would only push one StateHidePopup for them.

Nothing changes outside this popup cycle. StateHidePopup still uses the identical completion case. StateOpen, StateNormal and StateClose keep their switches. GoAwayControl and ComeInControl are untouched, including their unused fDelay parameter. When no message arrives during the hide, StateShowPopup behaves exactly as before: it pops on the completion and forwards nothing. A side benefit of the new-game path is that StateClose can no longer receive a stale GameMsg_SceneAnimationCompleted from GoAwayControl. The replay happens only after that move has completed, so StateClose never starts its own fade with another tween still pending.

Several comments have to follow. The StateShowPopup summary says that it plays GoAwayControl and pops itself, and it should now describe the held messages. The comments in StatePopup's switch should say that these messages may also arrive replayed after the hide. The Resume comment should say why popping StateShowPopup needs no handling there. The file header describes how messages flow through HandleMessage and the current state, so it gets one sentence about the replay.

A test should drive the Fsm with GameMsg_FormEnterForeground while StateShowPopup is current. It should then deliver GameMsg_SceneAnimationCompleted and check that StateHidePopup is on top. A second test should send GameMsg_StartNewGame and then GameMsg_FormEnterForeground during the hide, and expect StateClose after the completion. A third test should check that a hide with no messages leaves StatePopup current, and that a later real foreground notice still produces StateHidePopup. That last one proves the flags do not carry over into the next popup cycle.

@@ -4,7 +4,9 @@
  * builds the BackgroundAnimator and enters StateOpen; GameUpdate then advances the animator and
  * the Fsm each frame. Button handlers and iTween completion callbacks all arrive as GameMsgs
  * through HandleMessage, and the current state decides what they mean. As a result, the same
- * GameMsg_SceneAnimationCompleted can end a hide, a show or the closing fade.
+ * GameMsg_SceneAnimationCompleted can end a hide, a show or the closing fade. A message that
+ * StatePopup needs but that arrives while the menu is still being hidden is held until the hide
+ * ends and then delivered again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -430,12 +432,19 @@
 
 	/// <summary>
 	/// A transient state pushed on top of StatePopup. It plays GoAwayControl and pops itself on the
-	/// move's completion; StatePopup's Resume acts only when StateHidePopup is popped.
+	/// move's completion; StatePopup's Resume acts only when StateHidePopup is popped. The popup
+	/// can close, or a level can be chosen, before the move ends. Those messages would otherwise be
+	/// lost here, so they are held and replayed to StatePopup after this state has popped.
 	/// </summary>
 	public class StateShowPopup : IFsmState<TitleForm>
 	{
+		private bool m_bForegroundPending;
+		private bool m_bStartNewGamePending;
+
 		public override void Enter(GameMsg msg)
 		{
+			m_bForegroundPending = false;
+			m_bStartNewGamePending = false;
 			m_owner.GoAwayControl (0.1f);
 		}
 
@@ -445,7 +454,34 @@
 			{
 				case MsgID.GameMsg_SceneAnimationCompleted:
 					{
+						bool bStartNewGame = m_bStartNewGamePending;
+						bool bForeground = m_bForegroundPending;
+						m_bStartNewGamePending = false;
+						m_bForegroundPending = false;
+
 						m_owner.m_fsm.PopState ();
+
+						// StatePopup is current again, so a held message now reaches it. A new game
+						// wins over the foreground notice: StateClose does not need the menu back,
+						// and StateHidePopup would ignore a new game arriving after it.
+						if (bStartNewGame)
+						{
+							m_owner.m_fsm.HandleMessage (GameMsg.Create(MsgID.GameMsg_StartNewGame));
+						}
+						else if (bForeground)
+						{
+							m_owner.m_fsm.HandleMessage (GameMsg.Create(MsgID.GameMsg_FormEnterForeground));
+						}
+					}
+					break;
+				case MsgID.GameMsg_FormEnterForeground:
+					{
+						m_bForegroundPending = true;
+					}
+					break;
+				case MsgID.GameMsg_StartNewGame:
+					{
+						m_bStartNewGamePending = true;
 					}
 					break;
 				default:
@@ -467,13 +503,16 @@
 		{
 			switch (msg.m_id)
 			{
+				// This may also arrive replayed by StateShowPopup when the popup closed before the
+				// menu had finished going away.
 				case MsgID.GameMsg_FormEnterForeground:
 					{
 						m_owner.m_fsm.PushState (m_owner.m_stateHidePopup);
 						break;
 					}
 				// GameMsg_StartNewGame discards the save file and goes to StateClose without first
-				// showing the menu again.
+				// showing the menu again. Like the foreground notice, it may arrive replayed by
+				// StateShowPopup after the hide has ended.
 				case MsgID.GameMsg_StartNewGame:
 					{
 						GameMediator.RemoveSaveFile ();
@@ -491,7 +530,8 @@
 		{
 			// Once StateHidePopup has replayed the menu and popped itself, StatePopup is replaced
 			// by StateNormal. This completes the cycle Normal → Popup with ShowPopup → Popup with
-			// HidePopup → Normal.
+			// HidePopup → Normal. Popping StateShowPopup needs nothing here, because that state
+			// forwards any message it held itself.
 			if (poppedState == m_owner.m_stateHidePopup)
 				m_owner.m_fsm.PopAndPushState (m_owner.m_stateNormal);
 		}
